The pin import dialog offers only Column 1 to 16 for each pin property. A view model that already maps a property to column 17 or beyond opens showing "(none)", and pressing OK then silently drops that mapping. There is also no way to pick such a column by hand, so wide pasted tables cannot be fully mapped. The dialog should show and keep any column the view model already maps. It should also let the user offer further columns when the table is wider than the default range. Cancel should still leave everything untouched.

Today every combo is filled once in the constructor. It gets "(none)" and then "Column 1" to "Column 16", driven by the constant ColumnChoices. Init selects `column + 1` only when `column < ColumnChoices`, and falls back to index 0 otherwise. OnFormClosing clears PositionColumns and re-adds only the combos whose SelectedIndex is above 0. The doc comment on the constant states the consequence: a mapped column of 16 or more is shown as "(none)" and is lost if the user confirms with OK. So a user who only edits the text and presses OK changes the column map without touching it. That is the real defect. The missing way to choose column 17 or later is the gap next to it.

Both problems come from the item count being fixed at construction. I want the number of column items to become state of the form that can grow. The first source of growth is Init, which should offer enough items for the highest column the view model maps. The second is the user, through a button that offers one more column in every combo.

I considered only widening the constant, say to 64. That moves the cliff without removing it, and it makes every drop-down long for the common narrow table. I also considered working out the width from the pasted text. That would mean guessing the delimiter, and the parsing rules probably belong to the view model, so the form should not copy them. Growing on demand avoids both problems and keeps 16 as the floor everyone sees today.

The core is a private helper, EnsureColumnChoices(count). It appends "Column n" items to every combo, from the current count plus one up to count, and records the new count in an instance field, columnChoices. It only ever appends. Appending to a ComboBox does not change SelectedIndex, so a user's current picks survive a click on the button. Index i + 1 still means 0-based column i. OnFormClosing's `SelectedIndex - 1` therefore stays correct without change. Every combo always holds the same number of items, which keeps the behaviour easy to follow. I wrap each combo's additions in BeginUpdate and EndUpdate so a large jump does not repaint item by item.

The constructor changes shape a little. It now adds only "(none)" and registers each combo inside the loop. After the loop it calls the helper with ColumnChoices, because the helper walks columnComboBoxes and needs every combo registered first. The result is the same as today: "(none)" plus Column 1 to 16 in each combo. The comment about item 0 shifting everything up by one stays true, and I extend it to say that the column items follow later.

Init computes the highest mapped column with `PositionColumns.Values.DefaultIfEmpty(-1).Max()`. It then ensures `Math.Max(ColumnChoices, highest + 1)` items. The selection test now compares against the instance field instead of the constant. After the helper runs, every non-negative mapped value is below columnChoices, so each one gets its own item. I deliberately keep the shape `column < limit ? column + 1 : 0` rather than rewriting it as a check for non-negative values. That way negative values behave exactly as before: -1 still lands on index 0, and they are still dropped on OK. System.Linq is already imported, and Math comes from System, so no new using is needed. With an empty map, DefaultIfEmpty gives -1 and the floor of 16 applies, which matches today.

Two examples. Take a view model with "Designator" at 2 and "Name" at 20. Under the present lines, Designator selects index 3 ("Column 3") and Name selects index 0 ("(none)"). OK then writes back only Designator → 2, so Name silently loses its column. Under the new lines, Init ensures 21 column items. Designator still selects index 3, and Name selects index 21, "Column 21". OK writes back Designator → 2 and Name → 20, which is exactly what came in. In the second example the map holds only "Designator" at 0. Both versions offer 16 columns and select index 1. The user clicks Add column twice and picks "Column 18" for Name, index 18. OK writes Name → 17, a value the present dialog cannot produce at all.

The button goes in the existing bottom panel, added after OK. Because of the RightToLeft flow it sits to the left of OK, and I update the comment that explains the ordering. It is a plain button with no DialogResult, so clicking it never closes the form or triggers the write-back in OnFormClosing. AcceptButton and CancelButton remain OK and Cancel. The handler is just `EnsureColumnChoices(columnChoices + 1)`.

Several comments become false and need mending. These are the file header describing the combos, the doc comment on ColumnChoices, and the Init example claiming that 16 or more selects "(none)". The constant keeps its name and value and now documents the minimum offered. I add a short doc comment to the new field saying that all combos hold the same count.

For callers, the form still has the same constructor and the same Init(viewModel) entry point, and the view locator constructs it and calls Init exactly as before. The paste test drives the form modally. A view model whose columns are all below 16 sees identical controls, selections and write-back. The only visible difference in that case is the extra button in the bottom row. One edge I accept is a huge mapped value, such as a stray 100000. It would make Init add that many items. Such values probably cannot come out of a real pasted table, and int.MaxValue overflows highest + 1 and falls back to the floor of 16 rather than throwing.

A test should pin down the round trip of a wide mapping. Init the form with a column of 20, close with OK, and assert that the map still holds 20. It should also check that Cancel leaves a wide map untouched. A third check clicks Add column and asserts that every combo gained one item, that an earlier selection kept its index, and that the new last item maps to the expected 0-based column on OK.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog with a multiline box for a pasted pin table and, for each PinProperty name, a
- * combo offering "(none)" or Column 1 to 16, plus OK and Cancel. Init must run before the form is
- * shown: it copies the view model's text and column map into the controls. On closing with OK,
- * OnFormClosing writes the edited text and the chosen columns back into the same view model. Combo
- * index 0 stands for no column, and index i + 1 stands for 0-based column i.
+ * combo offering "(none)" or Column 1 to 16, plus Add column, OK and Cancel. Add column offers one
+ * more column in every combo, and Init offers as many as the highest mapped column needs. Init must
+ * run before the form is shown: it copies the view model's text and column map into the controls.
+ * On closing with OK, OnFormClosing writes the edited text and the chosen columns back into the same
+ * view model. Combo index 0 stands for no column, and index i + 1 stands for 0-based column i.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         private const string NoColumn = "(none)";
         /// <summary>
-        /// A mapped column of 16 or more is shown as "(none)" by Init, and is dropped if the user
-        /// confirms with OK.
+        /// The number of columns every combo offers at least. Init offers more when the view
+        /// model maps a column of 16 or more, so such a mapping is shown and kept on OK.
         /// </summary>
         private const int ColumnChoices = 16;
 
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly Dictionary<string, ComboBox> columnComboBoxes = new Dictionary<string, ComboBox>();
         private PinImportWizardViewModel viewModel;
+        /// <summary>
+        /// The number of "Column n" items each combo holds now; all combos hold the same number.
+        /// </summary>
+        private int columnChoices;
 
         public ImportWizardForm()
         {
@@ -48,25 +53,27 @@
             {
                 var comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
                 // Item 0 is the "no column" choice, which shifts every column item up by one
-                // index.
+                // index. The column items follow once every combo exists.
                 comboBox.Items.Add(NoColumn);
-                for (var i = 1; i <= ColumnChoices; i++)
-                {
-                    comboBox.Items.Add("Column " + i);
-                }
-
                 this.columnComboBoxes.Add(name, comboBox);
                 columnsPanel.Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) });
                 columnsPanel.Controls.Add(comboBox);
             }
 
+            this.EnsureColumnChoices(ColumnChoices);
+
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var addColumnButton = new Button { Text = "Add column", AutoSize = true };
+            // Lets the user map a column past the ones offered so far, e.g. column 17 of a wide
+            // table. It has no DialogResult, so it never closes the form.
+            addColumnButton.Click += (sender, args) => this.EnsureColumnChoices(this.columnChoices + 1);
             var buttonsPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttonsPanel.Controls.Add(cancelButton);
-            // With RightToLeft flow the first control added, Cancel, sits rightmost and OK sits to
-            // its left.
+            // With RightToLeft flow the first control added, Cancel, sits rightmost, OK sits to
+            // its left and Add column to the left of OK.
             buttonsPanel.Controls.Add(okButton);
+            buttonsPanel.Controls.Add(addColumnButton);
 
             // The Fill box is added first so it docks last and takes only the space left by the
             // right and bottom panels.
@@ -85,13 +92,38 @@
             // Kept so OnFormClosing can write the user's edits back into this instance.
             this.viewModel = viewModel;
             this.inputTextBox.Text = viewModel.InputData;
+            // Offers enough columns for the highest mapped one, so a wide mapping is neither
+            // shown as "(none)" nor dropped on OK.
+            var highestColumn = viewModel.PositionColumns.Values.DefaultIfEmpty(-1).Max();
+            this.EnsureColumnChoices(Math.Max(ColumnChoices, highestColumn + 1));
             foreach (var pair in this.columnComboBoxes)
             {
                 int column;
-                // Example: "Designator" mapped to column 2 selects index 3, "Column 3"; a missing
-                // key or a column of 16 or more selects index 0, "(none)".
-                pair.Value.SelectedIndex = viewModel.PositionColumns.TryGetValue(pair.Key, out column) && column < ColumnChoices ? column + 1 : 0;
+                // Example: "Designator" mapped to column 2 selects index 3, "Column 3", and column
+                // 20 selects index 21, "Column 21"; a missing key selects index 0, "(none)".
+                pair.Value.SelectedIndex = viewModel.PositionColumns.TryGetValue(pair.Key, out column) && column < this.columnChoices ? column + 1 : 0;
             }
+        }
+
+        /// <summary>
+        ///     Makes every combo offer at least the given number of columns.
+        /// </summary>
+        private void EnsureColumnChoices(int count)
+        {
+            // Only appends, so each combo keeps its selected index and index i + 1 still stands
+            // for 0-based column i.
+            foreach (var comboBox in this.columnComboBoxes.Values)
+            {
+                comboBox.BeginUpdate();
+                for (var i = this.columnChoices + 1; i <= count; i++)
+                {
+                    comboBox.Items.Add("Column " + i);
+                }
+
+                comboBox.EndUpdate();
+            }
+
+            this.columnChoices = Math.Max(this.columnChoices, count);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
